After a PAN ID query completes, a caller cannot reliably tell whether the stored PAN ID is fresh. A reply that passes the hex check but fails conversion, such as one that is too long, is dropped silently: the stored value stays old while the reply status still reads normal. Any reply that yields no PAN ID should end as a data error. The command should also say whether it stored a value, or why it did not, and make the received text available for diagnosis. Good replies must store the same value as today.

The job of this command is to turn the master's reply into a number and put it in PAN_ID on the shared parameter. The stored value is therefore the only product, and the one thing a caller must know afterwards is whether that product comes from this query or from an earlier one. The present code answers that question only partly.

There is one explicit rejection. When Tools.IsHex refuses the text, ReceivedDataType becomes DataError and PAN_ID keeps its previous value. Everything after that check relies on Convert.ToInt32 succeeding. If it throws, the exception lands in a catch with an empty body, the finally sets CompletedFlag, and nobody touches ReceivedDataType. It is still Normal, because execution only gets that far when it is Normal.

Take the reply text 1FFFFFFFF. It is nine hex digits, so I expect the hex check to let it through. Convert.ToInt32 with base 16 then raises an OverflowException. Under the present lines the command ends completed, with status Normal and the old PAN_ID, which looks exactly like a successful read. With the new lines the same text ends completed with DataError, PanIdResult is TooLarge, PanIdText holds 1FFFFFFFF, and PAN_ID is again left alone.

The ordinary case must not move. For 103721 the conversion gives 1062689 today and that number goes into PAN_ID. It still does, by the same call with the same argument, and the status stays Normal. The only additions are that PanIdText holds the received text and that PanIdResult becomes Stored once the assignment has gone through, so Stored never claims more than what happened.

An empty text deserves its own answer. A reply made of nothing but the header and line breaks leaves an empty string. What Tools.IsHex says about an empty string still has to be checked. If it refuses it, the result is already DataError; if it accepts it, Convert.ToInt32 throws and the failure is swallowed. Testing the length first makes the outcome DataError either way, and Empty tells a person reading a diagnosis something more useful than NotHex would.

I considered only setting DataError in the catch and stopping there. That closes the silent hole, but it folds an empty reply, garbage characters and an oversized number into one status that also covers whatever else the program calls a data error. Someone looking at a misbehaving master needs to know which it was and what text arrived. A small enum plus the text costs little and lives entirely in this command, whereas adding members to ENUM_ReceivedDataType would touch a type that other commands probably share.

I also considered having the caller compare PAN_ID before and after the query. That does not work, because a master whose PAN ID has not changed gives the same number on a perfectly good read. Freshness has to be reported by the code that does the storing. Clearing PAN_ID on failure is no better: the hex rejection deliberately keeps the previous value, and other code may still want the last known number.

The rejections share one small method, RejectReply, which records the reason and sets DataError together. That way no path can set one and forget the other. The catch for OverflowException comes ahead of the general one, since the general one would otherwise take it. The general catch now reports Unreadable, which covers any other failure, for instance if the hex check tolerates a character that the converter does not. The exceptions are still swallowed, so nothing new escapes from Execution.

A command object may well be executed again after a failed attempt, so both new values are reset at the start of Execution, before the status test. Without that, a second attempt whose status is not Normal would return early and still show the reason or the Stored mark of the first one. After the reset, NotRead means either that the command has not run or that the reply status was not Normal, and ReceivedDataType already says which status that was. Since CompletedFlag is set in the finally, both values are settled before completion is signalled.

One corner I leave as it is on purpose. The comment above the conversion says that a value beyond the int range throws, and that is not quite right: eight-digit values from 80000000 upward are read as two's complement, so FFFFFFFF gives -1 and is stored. Whether such an identifier can occur, and what the rest of the program does with a negative one, still has to be checked. I correct the comment and keep the stored number, because good replies are meant to give what they give now.

For compatibility, the existing call in Class_ACL30CTHModule passes only the base parameter to GetCommand_, and that keeps working as it is. The additions are read-only from outside. A caller that probably holds the command as its base class has to cast it to see them, which is acceptable for a detail that belongs to this command alone. The difference every caller can notice is that failures which used to finish as Normal now finish as DataError, so whatever already happens for non-hex text probably happens for them too.

Tests should pin down the pairs of status and result. 103721 gives Normal, Stored and 1062689. 1FFFFFFFF gives DataError and TooLarge with the earlier PAN_ID intact. An empty text gives DataError and Empty, and a text such as 10G7 gives DataError and NotHex. One more should run the same object twice, first with a good reply and then with a status other than Normal, and expect NotRead with no text. In every case CompletedFlag must be true at the end.

@@ -1,8 +1,8 @@
 /*
  * Asks the master for its PAN ID and stores the value, parsed from hexadecimal, in PAN_ID on the
  * shared master parameter. Execution strips the "GETPANID " header and line breaks, checks that
- * the text is hex, and converts it. Bad text sets DataError, and CompletedFlag is set on every
- * exit path.
+ * the text is hex, and converts it. A reply that yields no PAN ID sets DataError, PanIdResult and
+ * PanIdText tell what became of the reply, and CompletedFlag is set on every exit path.
  */
 using System;
 
@@ -10,6 +10,37 @@
 {
     internal class CommandACL30CTH_GETPANID : Class_MasterCommunicationParameter
     {
+        /// <summary>
+        /// What became of the reply to the last execution.
+        /// </summary>
+        public enum ENUM_PanIdResult
+        {
+            /// <summary>
+            /// Not executed yet, or the reply status was not Normal.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// PAN_ID holds the value of this reply.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The reply had no text after the header.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The text is not hexadecimal.
+            /// </summary>
+            NotHex,
+            /// <summary>
+            /// The text is hexadecimal but does not fit in 32 bits.
+            /// </summary>
+            TooLarge,
+            /// <summary>
+            /// The reply could not be processed for any other reason.
+            /// </summary>
+            Unreadable
+        }
+
         /// <summary>
         /// Any exception thrown while constructing is swallowed and null is returned, so callers
         /// must check for null.
@@ -53,10 +84,34 @@
 
         public static string pdf_model_name { get; private set; }
 
+        /// <summary>
+        /// Tells whether the last execution stored a PAN ID, or why it did not.
+        /// </summary>
+        public ENUM_PanIdResult PanIdResult { get; private set; }
+
+        /// <summary>
+        /// Reply text without header and line breaks, kept for rejected replies too. Null while no
+        /// reply text has been examined.
+        /// </summary>
+        public string PanIdText { get; private set; }
+
+        /// <summary>
+        /// Records why the reply gives no PAN ID and marks it as a data error.
+        /// </summary>
+        private void RejectReply(ENUM_PanIdResult reason)
+        {
+            this.PanIdResult = reason;
+            this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+        }
+
         protected override void Execution()
         {
             try
             {
+                // A repeated execution must not show the outcome of the one before.
+                this.PanIdResult = ENUM_PanIdResult.NotRead;
+                this.PanIdText = null;
+
                 #region Error Case
 
                 // Parsing happens only while the reply status is Normal.
@@ -85,16 +140,25 @@
                 inCommand = inCommand.Replace("\n", "");
                 inCommand = inCommand.Replace("\r", "");
 
-                // Non-hex text is rejected as a data error, and PAN_ID keeps its previous value.
+                this.PanIdText = inCommand;
+
+                // Empty or non-hex text is rejected as a data error, and PAN_ID keeps its previous value.
+                if (inCommand.Length == 0)
+                {
+                    this.RejectReply(ENUM_PanIdResult.Empty);
+                    return;
+                }
+
                 if (!Tools.IsHex(inCommand))
                 {
-                    this.ReceivedDataType = ENUM_ReceivedDataType.DataError;
+                    this.RejectReply(ENUM_PanIdResult.NotHex);
                     return;
                 }
                 
                 // The reply is hexadecimal: "103721" is 0x103721, which is 1062689. A value beyond
-                // the int range throws, and the catch below swallows it.
+                // 32 bits throws and is rejected below; "80000000" and up come out negative.
                 this.BaseParameter.PAN_ID = Convert.ToInt32(inCommand, 16);
+                this.PanIdResult = ENUM_PanIdResult.Stored;
                 
                 //--------------------------------------------------------------Get Value
 
@@ -105,8 +169,13 @@
                 #endregion
             }
             #region Exception
+            catch (System.OverflowException)
+            {
+                this.RejectReply(ENUM_PanIdResult.TooLarge);
+            }
             catch (System.Exception)
             {
+                this.RejectReply(ENUM_PanIdResult.Unreadable);
             }
             finally
             {
